The map never changes its tile zoom level. However far the camera zooms in or out, the tiles stay at the start zoom: they are stretched into blur or shrunk into a mass of tiny tiles, and m_minZoom and m_maxZoom have no effect. Zooming the camera should switch the tiles to the zoom level that matches the current view, kept within m_minZoom and m_maxZoom. Switching should not flicker when the camera rests near the point between two levels. Map elements must stay where they are and resize to suit.

Today the tile zoom is set once. Init copies m_startZoom into m_Zoom, and from then on `zoom` never changes. OnZoom receives a scale, ignores it and only calls RefreshMap. RefreshMap turns the camera's current orthographic size into a tile range, but always at m_Zoom. When the user pinches in, the camera shows fewer of the same coarse tiles, magnified. When the user pinches out, the range grows and Flush creates ever more tiles at the start zoom. The m_minZoom and m_maxZoom fields are declared and never read.

The file already shows what the zoom model is meant to be. MapToWorldPos ignores its zoom argument and puts the map position straight into the local space of m_TileRoot, so map space is one fixed frame. Scale divides by metersPerPixel, which halves with each zoom level, and multiplies by tileScale / 256. That product stays the same across levels only if tileScale also halves per level. GetScale returns tileScale / m_InitialTileSize, which is only useful if tileScale can differ from the initial size. So the intended design is that a tile one level deeper covers half the width and height of map space, and tileScale equals m_InitialTileSize * 2^(m_startZoom - zoom). The provider's TileToMapPos, which takes the zoom, probably already returns positions in that fixed frame. I take the scale formula from the frame the file already uses rather than measuring tile spacing from the provider, because Scale already depends on exactly that relation.

What the map should do is choose the level from the camera. RefreshMap already treats m_Camera.orthographicSize as the truth about what is visible, so I read the same value instead of trusting OnZoom's `scale`. I don't know what that argument is relative to, and accumulating it would drift. In Init I record the orthographic size at that moment. That size belongs to m_startZoom. Each halving of the camera size from there asks for one level more, so the wanted level is m_startZoom + log2(startOrtho / currentOrtho). This keeps startup behaviour exactly as it is. At the initial camera size the level is still m_startZoom, and tileScale is still the provider's tile size.

The level is continuous, so plain rounding would switch at a ratio of about 1.414 in either direction. A camera that rests near that ratio, or that jitters during a pinch, would hide and rebuild the whole grid on every call. I add a small hysteresis. The level changes only when the wanted level lies more than half a level plus k_ZoomHysteresis (0.1) away from the current one, and then it jumps to the rounded wanted level. The rounded level is clamped to m_minZoom and m_maxZoom, so further zooming past either end just keeps the tiles at that end.

Here is an example with a start size of 5 and a start zoom of 12. At size 3.3 the ratio is about 1.515 and log2 is about 0.599. That is within 0.6, so the level stays 12. At 3.2 the ratio is 1.5625 and log2 is about 0.644, so the level becomes 13. With a provider tile size of 128, tileScale drops from 128 to 64. Zooming back out to size 4 gives a wanted level of about 12.32. That is 0.68 away from 13, so the level returns to 12. Today every one of these camera sizes leaves zoom at 12 and tileScale at 128.

Switching the level has to throw away every tile on show, because none of them belongs to the new level. HideAllActiveTiles already exists for this: it hides each active tile, moves it into m_HiddenTiles and clears m_Tiles. CreateTile takes pooled tiles first and sets their localPosition and localScale from TileToMapPos and tileScale every time, so reused tiles come back at the right size with no further work. The new level is written to m_Zoom and tileScale before the next RefreshMap, so Flush computes the range and places tiles at the new level.

There is one trap. RefreshMap runs Flush only when the truncated min or max tile differs from the stored m_CamMinTile and m_CamMaxTile. After a level change the tile coordinates roughly double, so the range almost always differs, but that is not guaranteed. Near tile 0, for example, truncation toward zero can map different values to the same integer. If the range compared equal, the map would stay blank after every tile was hidden. So the switch sets a force flag, and RefreshMap runs Flush when the flag is set or the range changed, clearing the flag before Flush. I prefer this to zeroing the stored range. It does not depend on the comparison, and it says what is meant.

Map elements keep their map positions, because map space does not move. GetScale now gives 0.5 one level in and 2 one level out, and elements that size themselves from the layer will want to hear about it. So the switch calls UpdateMapItems, just as Refresh does. Scale results stay the same across levels by construction, so elements that use only Scale are not disturbed.

Init also clamps m_startZoom into [m_minZoom, m_maxZoom] before it computes tileScale, so the map never starts on a level it could not return to. For the default values (12 within 9 to 16) nothing changes. A start zoom outside the range starts on the nearest allowed level, with tileScale set to match. Because the wanted level is still measured from m_startZoom, the map leaves that end level only after zooming across the whole gap, which is consistent with the clamp.

UpdateZoomLevel returns early when the layer is not initialized, as RefreshMap does, and when either orthographic size is not positive, so Log never sees zero or a negative ratio. SetZoomLevel does nothing when the clamped level equals the current one, so repeated OnZoom calls at one end of the range cost only a logarithm.

Several comments become false and need mending. The GetScale comment says the result is always 1. The header says nothing about the level choice. The RefreshMap comment about skipping Flush needs the forced case. The m_InitialTileSize note and the zoom fields need a word on their new role. I also add one sentence to Scale explaining why its result does not depend on the level. GetWorldBounds still converts the provider's tile rectangle at m_Zoom. Whether GetTileBounds reports its rectangle at the current level still has to be checked against the providers, and I leave that method as it is.

Callers notice three things. `zoom` now moves between m_minZoom and m_maxZoom as the camera zooms. GetScale is no longer constantly 1. Tiles are rebuilt on level changes. ScrollTo, ScrollToWorld, Refresh, AddMapElement and the position conversions keep their signatures and their results at the start level, so the existing test setup, which scrolls and refreshes without zooming, behaves as before.

A test should set the camera size, let the layer initialise, halve the size and call OnZoom. It should then expect zoom to be one higher and the active tiles to carry half the localScale. It should also expect the previous tiles to sit inactive under m_TileRoot, and GetScale to be 0.5. A second case should zoom far past m_maxZoom and check that zoom stops there. A third should move the size just inside the hysteresis band and check that nothing changes.

@@ -6,6 +6,9 @@
  * RefreshMap, which turns the camera's view into a range of tiles. When that range changes, Flush
  * moves tiles outside it into a hidden pool and creates tiles for positions that are not yet
  * covered.
+ * Zooming also picks the tile zoom level that matches the camera's orthographic size, between
+ * m_minZoom and m_maxZoom. Map space does not change with the level; a tile one level deeper covers
+ * half the width and height, so tileScale halves with each level and all tiles are rebuilt.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,10 @@
 
 public class TileLayer : MonoBehaviour
 {
+	/// <summary>
+	/// The tile zoom level follows the camera between m_minZoom and m_maxZoom. m_startZoom is the
+	/// level shown at the camera's orthographic size when Init runs, and Init clamps it into range.
+	/// </summary>
 	public int m_maxZoom = 16;
 	public int m_minZoom = 9;
 	public int m_startZoom = 12;
@@ -46,11 +53,31 @@
 	IList<Tile> m_HiddenTiles = new List<Tile>();
 	
 	/// <summary>
-	/// Init replaces this with the provider's tile size, and GetScale divides by it.
+	/// Init replaces this with the provider's tile size, and GetScale divides by it. It is the
+	/// tile scale at m_startZoom, from which TileScaleForZoom derives the other levels.
 	/// </summary>
 	float m_InitialTileSize = 128;
 
 	bool initialized = false;
+
+	/// <summary>
+	/// Orthographic size of the camera when Init runs. It belongs to m_startZoom, and each halving
+	/// of the camera size from there asks for one zoom level more.
+	/// </summary>
+	float m_StartOrthoSize = 0f;
+
+	/// <summary>
+	/// The zoom level changes only when the camera asks for a level more than half a level plus this
+	/// margin away from the current one, so a camera resting near the halfway point does not swap
+	/// tiles back and forth.
+	/// </summary>
+	const float k_ZoomHysteresis = 0.1f;
+
+	/// <summary>
+	/// Set when a zoom level change has hidden all tiles, so the next RefreshMap runs Flush even if
+	/// the tile range compares equal to the last one.
+	/// </summary>
+	bool m_ForceFlush = false;
 	
 	int m_Zoom;
 	public int zoom
@@ -94,11 +121,15 @@
 		// A map provider must be available at this point, either on the instance or through the
 		// static fallback.
 		m_InitialTileSize = m_MapProvider.GetTileSize ();
-		tileScale = m_InitialTileSize;
 
 		m_MapElements = new List<IMapElement> ();
 
-		m_Zoom = m_startZoom;
+		// A start zoom outside the allowed range is pulled to the nearest allowed level and the
+		// tile scale follows it; inside the range the scale is the provider's tile size.
+		m_Zoom = Mathf.Clamp (m_startZoom, m_minZoom, m_maxZoom);
+		tileScale = TileScaleForZoom (m_Zoom);
+
+		m_StartOrthoSize = m_Camera.orthographicSize;
 
 		m_CamBounds =  new Bounds(m_Camera.transform.position, Vector3.one);
 		
@@ -176,13 +207,14 @@
 		camMaxTile.y ++;
 		
 		// Tiles are compared as truncated integers, so a pan from tile x 3.2 to 3.9 leaves the
-		// range unchanged and skips Flush.
-		if(!(IsSameTile (m_CamMinTile, camMinTile) && IsSameTile (m_CamMaxTile, camMaxTile)))
+		// range unchanged and skips Flush, unless a zoom level change has hidden every tile.
+		if(m_ForceFlush || !(IsSameTile (m_CamMinTile, camMinTile) && IsSameTile (m_CamMaxTile, camMaxTile)))
 		{		
 
 			m_CamMinTile = camMinTile;
 			m_CamMaxTile = camMaxTile;
 			
+			m_ForceFlush = false;
 			Flush ();
 		}
 	}
@@ -202,7 +234,8 @@
 	
 	public float GetScale()
 	{
-		// Init sets tileScale to the provider's tile size, so for any nonzero size this gives 1.
+		// tileScale is the provider's tile size at m_startZoom and halves with each level above it,
+		// so this gives 1 at m_startZoom, 0.5 one level deeper and 2 one level further out.
 		return tileScale / m_InitialTileSize;
 	}
 
@@ -231,7 +264,8 @@
 	{
 		// metersPerPixel shrinks with cos(latitude) and halves with each zoom level. At zoom 12
 		// and latitude 0 it is about 0.0382, so a distance of 1 gives about 26.2, and with
-		// tileScale 256 the final result is the same.
+		// tileScale 256 the final result is the same. One level deeper halves both metersPerPixel
+		// and tileScale, so the result does not depend on the zoom level.
 		float metersPerPixel = 156.54303f * Mathf.Cos(Mathf.Deg2Rad * latitude) / Mathf.Pow(2, zoom);
 		return (distance / metersPerPixel) * (tileScale / 256);
 	}
@@ -262,8 +296,13 @@
 		UpdateMapItems();
 	}
 	
+	/// <summary>
+	/// Called while the camera zooms. The zoom level is taken from the camera's orthographic size,
+	/// which RefreshMap reads as well, so scale itself is not used.
+	/// </summary>
 	public void OnZoom(float scale)
 	{			
+		UpdateZoomLevel();
 		RefreshMap();
 	}
 	
@@ -302,6 +341,66 @@
 		b.SetMinMax (min, max);
 
 		return b;
+	}
+
+	/// <summary>
+	/// The tile scale for a zoom level. Map space does not change with the level, so a tile one
+	/// level deeper covers half the width and height; at m_startZoom the scale is the provider's
+	/// tile size.
+	/// </summary>
+	float TileScaleForZoom(int zoomLevel)
+	{
+		return m_InitialTileSize * Mathf.Pow (2, m_startZoom - zoomLevel);
+	}
+
+	/// <summary>
+	/// Picks the zoom level that matches the camera's orthographic size. Halving the size compared
+	/// with the size at Init asks for one level more than m_startZoom. The level changes only when
+	/// the wanted level is more than half a level plus k_ZoomHysteresis away from the current one.
+	/// </summary>
+	void UpdateZoomLevel()
+	{
+		if(!initialized)
+		{
+			return;
+		}
+
+		float camHeight = m_Camera.orthographicSize;
+		if(camHeight <= 0 || m_StartOrthoSize <= 0)
+		{
+			return;
+		}
+
+		float wantedLevel = m_startZoom + Mathf.Log (m_StartOrthoSize / camHeight, 2);
+
+		if(Mathf.Abs (wantedLevel - m_Zoom) <= 0.5f + k_ZoomHysteresis)
+		{
+			return;
+		}
+
+		SetZoomLevel (Mathf.RoundToInt (wantedLevel));
+	}
+
+	/// <summary>
+	/// Switches the tiles to another zoom level, clamped to m_minZoom and m_maxZoom. Every active
+	/// tile goes to the pool, the tile scale changes, and the next RefreshMap builds the grid at the
+	/// new level. Map elements are updated because GetScale changes with the level.
+	/// </summary>
+	void SetZoomLevel(int newZoom)
+	{
+		newZoom = Mathf.Clamp (newZoom, m_minZoom, m_maxZoom);
+		if(newZoom == m_Zoom)
+		{
+			return;
+		}
+
+		m_Zoom = newZoom;
+		tileScale = TileScaleForZoom (m_Zoom);
+
+		HideAllActiveTiles ();
+		m_ForceFlush = true;
+
+		UpdateMapItems ();
 	}
 
 	/// <summary>
